The helper cannot query documents that use XML namespaces. A path or XPath query with a prefix such as c:item fails with an XPathException, because nothing resolves the prefix. A document with a default namespace is worse: unprefixed names silently match nothing. GetChildMapping with a name only looks in the empty namespace.

Callers need a way to register a prefix for a namespace through a public AddNamespace(prefix, uri), with a matching RemoveNamespace. Prefixes declared on the document element should work without any setup. Documents without namespaces must behave exactly as they do today.

Every query in this class except the parameterless GetChildMapping ends in one of two calls: XPathNavigator.Select with a bare string, or SelectChildren with an empty namespace URI. Neither has any way to resolve a prefix. SelectNodesNavigatorWithString, SelectNodesMappingWithXpath and SelectNodesIteratorWithXpath all call nav.Select(path) or nav.Select(xpath). In XPath 1.0, an expression that uses a prefix needs a namespace resolver. Without one, Select throws an XPathException, and the first two catch blocks in those methods pass it straight on. The single-name GetChildMapping calls navClone.SelectChildren(nodeName, ""). That can only ever match children with no namespace, so a name like c:item is taken literally and finds nothing.

The default namespace case is quieter, and in practice it is the more common one. XPath 1.0 has no default namespace for names, so an unprefixed step like item only matches elements in no namespace. For a document such as config with xmlns="urn:cfg", SelectNodesMappingWithString("app", "item", null) builds config/app/item and returns an empty map, even though the elements are plainly there. The leading segment also counts. SelectNodesNavigatorWithString takes it from nav.Name, which is the unprefixed config. So even a caller who writes d:app for the segments still cannot make the first step match.

I want two sources of prefixes. The first is the document itself. The prefixes declared on the document element are read when a navigator is set, so a document like c:config xmlns:c="urn:cfg" works with no setup. The second is the caller, through a public AddNamespace(prefix, uri). This is the only way to reach a default namespace, since the caller has to choose a prefix to stand for it. RemoveNamespace undoes a registration. I keep them in two ordinary dictionaries with ordinal comparison. StringDictionary is already imported, but it lowercases its keys, and namespace prefixes are case sensitive.

At query time I build a fresh XmlNamespaceManager over its own NameTable. The document prefixes go in first. Then I push a scope and add the registered ones, so a caller's prefix hides a document prefix of the same name. Building it per query costs little. It also means the resolver never goes stale after AddNamespace, RemoveNamespace, Clear or a new document. XPathNavigator.Select(string, IXmlNamespaceResolver) takes the manager directly. That is simpler than compiling an XPathExpression and calling SetContext, and it keeps the existing try/catch shapes untouched.

Reading the document prefixes needs care about where the navigator stands. The XmlDocument constructor, CreateXNavigatorFromText and the navigator constructor can leave it on the document node, and the file constructor puts it on the document element. A navigator passed in from outside can be anywhere. So loadDocumentNamespaces clones, moves to the root, then walks the root's children until it finds the element. Comments or processing instructions can come before it. From there it reads the namespace axis with XPathNamespaceScope.Local. I skip the empty name, which is the default namespace and cannot be named in XPath, and I skip xml. Only the document element's declarations are collected. Prefixes declared deeper in the tree still need AddNamespace. That is the usual arrangement, and I say so in the header comment.

The leading segment of the path queries needs its own treatment, and this is where I considered just asking callers to pass it. That would break the shape of SelectNodesNavigatorWithString, which derives the first step from the navigator on purpose. Instead, qualifiedName is used when the node is an element with a namespace. If the node's own prefix still resolves to its namespace, it keeps nav.Name. Otherwise it looks for any prefix bound to that namespace, registered ones first, and returns prefix:LocalName. A document prefix is only considered if no registration shadows it. If no prefix fits, it falls back to nav.Name, which fails to match exactly as it does now. For nodes without a namespace, and for the document node whose Name is empty, it returns nav.Name unchanged. So the existing path of the form /item from a document-node navigator stays the same.

GetChildMapping(nodeName) splits the name at a colon that is not the first character. If the prefix resolves, it calls SelectChildren with the local name and the namespace URI. An unknown prefix, or a name with no colon, goes through the old SelectChildren(nodeName, "") call. So unprefixed names keep meaning the empty namespace, which is consistent with XPath. An unknown prefix still gives an empty map rather than suddenly null or an exception.

AddNamespace validates eagerly, so that a bad pair does not break every later query. An empty or null prefix or URI is an ArgumentException. The prefix must pass XmlConvert.VerifyNCName, which throws XmlException. The reserved prefixes xml and xmlns are rejected. Finally, the pair is tried once against a throwaway XmlNamespaceManager, which throws ArgumentException for reserved URIs such as the xmlns namespace. That is exactly the rule createResolver will apply later. Registering the same prefix again replaces the URI.

Clear sets the navigator to null, and now also empties the document prefixes. It leaves the registered ones alone, because those describe what the caller expects to query rather than the document that was loaded. The same applies when a new navigator is set: loadDocumentNamespaces replaces only the document set. CreateXNavigatorFromText refreshes the document prefixes only after a successful parse. A parse error therefore still keeps the previous navigator, and now its prefixes too. The file constructor's early returns happen before anything is assigned, and the dictionaries are initialised on the fields, so they are never null.

For namespace-free documents nothing changes. Both dictionaries are empty, so the resolver is empty. qualifiedName returns nav.Name, because NamespaceURI is empty. Unprefixed expressions evaluate the same with or without an empty resolver. The keys in the result maps still come from tmp.Name, so they carry the document's own prefixes, or none, regardless of which prefix was used in the query. The existing expectations, such as config=localhost5432onetwo and x=1,x1=0,x2=2, therefore keep holding.

Two examples. For c:config xmlns:c="urn:cfg" containing c:app and then c:item with text x, loaded from a file, SelectNodesMappingWithString("c:app", "c:item", null) builds c:config/c:app/c:item. Today Select throws an XPathException on that path. With the change, the document prefix c is in the resolver and the result is the map c:item = x. For config xmlns="urn:cfg" with app and then item holding x, a caller runs AddNamespace("d", "urn:cfg") and then the same query with "d:app" and "d:item". qualifiedName turns the leading step into d:config, the path becomes d:config/d:app/d:item, and the result is item = x. Today that query throws, and the unprefixed form returns an empty map.

An undefined prefix in an expression still ends in an XPathException, now saying the prefix is not defined, so callers that catch that type see no new exception type. Tests should cover:
- a prefixed document queried without setup, through both the path and the XPath methods;
- a default-namespace document after AddNamespace, including the rewritten leading step;
- a registered prefix shadowing a document prefix of the same name;
- GetChildMapping with c:item, and with an unknown prefix giving an empty map;
- RemoveNamespace returning false for an unknown prefix;
- AddNamespace rejecting an empty prefix, xmlns, and the xmlns namespace URI;
- registrations surviving Clear and a following CreateXNavigatorFromText.

@@ -6,9 +6,15 @@
  * text match, then evaluate it from the document root. XPath queries evaluate the given expression
  * relative to the current node. Only the path queries return null when no navigator is loaded; the
  * others need one set first.
+ *
+ * Prefixed names in paths, XPath expressions and GetChildMapping resolve against two sets of
+ * prefixes: those declared on the document element of the loaded document, and those registered
+ * with AddNamespace, which win on a clash. A default namespace has no name in XPath 1.0, so its
+ * elements are only reachable after registering a prefix for it.
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Xml;
 using System.Xml.XPath;
@@ -25,6 +31,20 @@
         private XPathNavigator navigator;
 
         /// <summary>
+        /// Prefixes declared on the document element of the loaded document, refreshed each time a
+        /// navigator is set and emptied by Clear.
+        /// </summary>
+        private Dictionary<string, string> documentNamespaces =
+            new Dictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Prefixes registered through AddNamespace. They outlive Clear and a new document, and
+        /// win over a document prefix of the same name.
+        /// </summary>
+        private Dictionary<string, string> registeredNamespaces =
+            new Dictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
         /// Leaves the navigator null, so CreateXNavigatorFromText must run before GetChildMapping
         /// or the XPath queries are used.
         /// </summary>
@@ -41,11 +61,13 @@
             // A null document leaves the navigator null instead of throwing.
             if (null != doc)
                 navigator = doc.CreateNavigator();
+            loadDocumentNamespaces();
         }
 
         public XNavigatorHelper(XPathNavigator nav)
         {
             navigator = nav;
+            loadDocumentNamespaces();
         }
 
         /// <summary>
@@ -77,8 +99,10 @@
                 return;
             }
             // Starts on the document element, so path queries built by
-            // SelectNodesNavigatorWithString begin with that element's name.
+            // SelectNodesNavigatorWithString begin with that element's name, prefixed as
+            // qualifiedName decides when the element is in a namespace.
             navigator = xmldoc.DocumentElement.CreateNavigator();
+            loadDocumentNamespaces();
         }
 
 
@@ -91,7 +115,9 @@
         public void Clear()
         {
             // Afterwards the path queries return null and the other queries need a new navigator.
+            // The document's prefixes go with it; prefixes from AddNamespace are kept.
             navigator = null;
+            documentNamespaces.Clear();
         }
 
         /// <summary>
@@ -118,6 +144,43 @@
             // Assigned only after a successful parse, so a parse error propagates to the caller
             // and the previous navigator is kept.
             navigator = xmldoc.CreateNavigator();
+            loadDocumentNamespaces();
+        }
+
+        /// <summary>
+        /// Register a namespace prefix for path and XPath queries
+        /// </summary>
+        /// <param name="prefix">prefix used in names and expressions</param>
+        /// <param name="namespaceUri">namespace the prefix stands for</param>
+        public void AddNamespace(string prefix, string namespaceUri)
+        {
+            // XPath 1.0 has no default namespace for names, so an empty prefix cannot be used.
+            if (null == prefix || 0 == prefix.Length)
+                throw new ArgumentException("Prefix must not be empty.", "prefix");
+            if (null == namespaceUri || 0 == namespaceUri.Length)
+                throw new ArgumentException("Namespace must not be empty.", "namespaceUri");
+            // Throws XmlException when the prefix is not a valid name without a colon.
+            XmlConvert.VerifyNCName(prefix);
+            if ("xml" == prefix || "xmlns" == prefix)
+                throw new ArgumentException("Prefix " + prefix + " is reserved.", "prefix");
+            // Checked once here with the same rules the query resolver applies, so a bad pair
+            // fails now and not on every later query.
+            new XmlNamespaceManager(new NameTable()).AddNamespace(prefix, namespaceUri);
+            // Registering a prefix again replaces its namespace.
+            registeredNamespaces[prefix] = namespaceUri;
+        }
+
+        /// <summary>
+        /// Remove a namespace prefix registered with AddNamespace
+        /// </summary>
+        /// <param name="prefix">prefix to remove</param>
+        /// <returns>false when the prefix was not registered</returns>
+        public bool RemoveNamespace(string prefix)
+        {
+            if (null == prefix)
+                return false;
+            // Prefixes declared by the document itself are not affected.
+            return registeredNamespaces.Remove(prefix);
         }
 
         #endregion
@@ -173,8 +236,21 @@
             StringDictionary childrenMappings = new StringDictionary();
 
             XPathNavigator navClone = navigator.Clone();
-            // Matches only direct children with this local name and an empty namespace.
-            XPathNodeIterator itor = navClone.SelectChildren(nodeName, "");
+            // Matches only direct children. A name with a known prefix matches its local name in
+            // that namespace; any other name matches itself in the empty namespace.
+            string localName = nodeName;
+            string namespaceUri = "";
+            int colon = nodeName.IndexOf(':');
+            if (colon > 0)
+            {
+                string uri = lookupNamespace(nodeName.Substring(0, colon));
+                if (null != uri)
+                {
+                    localName = nodeName.Substring(colon + 1);
+                    namespaceUri = uri;
+                }
+            }
+            XPathNodeIterator itor = navClone.SelectChildren(localName, namespaceUri);
             addIteratorNodeMapping(itor, childrenMappings);
 
             return childrenMappings;
@@ -204,7 +280,8 @@
             // query.
             XPathNavigator nav = navigator.Clone();
 
-            string current_node = nav.Name;
+            // Uses a prefix the resolver knows when the node is in a namespace.
+            string current_node = qualifiedName(nav);
             nav.MoveToRoot();
             string path = null;
             if (null == current || 0 == current.Length)
@@ -224,7 +301,7 @@
             {
                 // Evaluated from the root, so the leading node name must match the document
                 // element for anything to be found.
-                itor = nav.Select(path);
+                itor = nav.Select(path, createResolver());
             }
             catch (XPathException)
             {
@@ -288,7 +365,8 @@
             StringDictionary childMapping = new StringDictionary();
             try
             {
-                itor = nav.Select(xpath);
+                // Prefixes resolve against the document's and the registered namespaces.
+                itor = nav.Select(xpath, createResolver());
             }
             catch (ArgumentException)
             {
@@ -380,7 +458,7 @@
             
             try
             {
-                itor = nav.Select(xpath);
+                itor = nav.Select(xpath, createResolver());
             }
             catch (ArgumentException)
             {
@@ -431,6 +509,77 @@
             return mapping;
         }
 
+        //collect prefixes declared on the document element
+        private void loadDocumentNamespaces()
+        {
+            documentNamespaces.Clear();
+            if (null == navigator)
+                return;
+            // The declarations are read from the document element whatever node the navigator
+            // is on, so helpers built from a document, a file or text see the same prefixes.
+            XPathNavigator nav = navigator.Clone();
+            nav.MoveToRoot();
+            if (false == nav.MoveToFirstChild())
+                return;
+            while (XPathNodeType.Element != nav.NodeType)
+            {
+                if (false == nav.MoveToNext())
+                    return;
+            }
+            if (false == nav.MoveToFirstNamespace(XPathNamespaceScope.Local))
+                return;
+            do
+            {
+                // The default namespace has an empty name and cannot be named in XPath 1.0.
+                if (0 != nav.Name.Length && "xml" != nav.Name)
+                    documentNamespaces[nav.Name] = nav.Value;
+            } while (nav.MoveToNextNamespace(XPathNamespaceScope.Local));
+        }
+
+        //namespace of a prefix, registered prefixes first
+        private string lookupNamespace(string prefix)
+        {
+            string uri = null;
+            if (registeredNamespaces.TryGetValue(prefix, out uri))
+                return uri;
+            if (documentNamespaces.TryGetValue(prefix, out uri))
+                return uri;
+            return null;
+        }
+
+        //name of a node with a prefix the query resolver knows
+        private string qualifiedName(XPathNavigator nav)
+        {
+            string uri = nav.NamespaceURI;
+            if (XPathNodeType.Element != nav.NodeType || 0 == uri.Length)
+                return nav.Name;
+            // The document's own prefix is kept while it still maps to the node's namespace;
+            // otherwise any prefix bound to it is used, registered ones first.
+            if (0 != nav.Prefix.Length && uri == lookupNamespace(nav.Prefix))
+                return nav.Name;
+            foreach (KeyValuePair<string, string> entry in registeredNamespaces)
+                if (uri == entry.Value)
+                    return entry.Key + ":" + nav.LocalName;
+            foreach (KeyValuePair<string, string> entry in documentNamespaces)
+                if (uri == entry.Value && false == registeredNamespaces.ContainsKey(entry.Key))
+                    return entry.Key + ":" + nav.LocalName;
+            // No usable prefix, so the name stays as it is and the path finds nothing.
+            return nav.Name;
+        }
+
+        //resolver holding document prefixes, shadowed by registered ones
+        private XmlNamespaceManager createResolver()
+        {
+            XmlNamespaceManager resolver = new XmlNamespaceManager(new NameTable());
+            foreach (KeyValuePair<string, string> entry in documentNamespaces)
+                resolver.AddNamespace(entry.Key, entry.Value);
+            // A separate scope lets a registered prefix hide a document prefix of the same name.
+            resolver.PushScope();
+            foreach (KeyValuePair<string, string> entry in registeredNamespaces)
+                resolver.AddNamespace(entry.Key, entry.Value);
+            return resolver;
+        }
+
         //combinate strings with slashes
         private string concatString(string[] items)
         {
